The MEP checker compares pipes only by their end points, so two common drafting mistakes go unreported. One is a branch end that stops just short of the side of a main. The other is a pipe drawn over part of another pipe of the same system, kind and specification, which counts the shared length twice in the takeoff. Both should appear as warnings with handles and a position, and near misses against a pipe's side should count as gaps. A short loose pipe must also no longer be reported as a gap with itself. Existing duplicate findings should stay as they are.

The gap rule works on a list called `ends`, which holds the nodes of degree 1 that no fitting covers. It compares those nodes only with each other. A pair is reported when its distance lies above the join tolerance and does not exceed `gapMax`. Nothing in that comparison knows that a pipe has a body between its two nodes, so a branch that stops beside the middle of a main has no partner to be compared with.

Take a main from (0, 0, 3) to (6, 0, 3) and a branch that starts at (3, 0.03, 3) and runs away from it, with a join tolerance of 5 mm and a gap limit of 50 mm. The branch end is about 3 m from either end of the main, so the present loop finds no gap. With the new lines, the end projects onto the main at 3 m along it and the distance is 0.03 m. That lies between 0.005 and 0.05, so the user gets a warning that the end is 30 mm from the body of the main.

The duplicate rule has the same blind spot. It builds a key from system, kind, specification and both end points rounded to `tolerance`, then looks the key up in both directions. Two pipes from x = 0 to x = 10 and from x = 8 to x = 18 on the same line produce different keys, so the 2 m they share is counted twice without any finding. The new overlap pass measures a shared run from 8 to 10, reports 2.00 m and places the marker at x = 9000 mm.

There is also a false finding in the existing pair loop. It skips a candidate when its index is not higher than the current end's index, and it never asks whether both ends belong to the same edge. A loose pipe 40 mm long with a limit of 50 mm is therefore reported as a gap between its own two ends. The comment above the rule speaks of two different segments, so I skip a candidate whose only edge is the same one. This matters more once the rule looks at bodies, because a pipe must never be measured against itself there either.

Both new passes need the same geometry, so I put it in one small private class, `PipeRun`. It holds the edge, its two nodes, the straight distance between them, its X range and its specification key. It can project a node onto the pipe's axis and measure how far the node is from a given point on that axis. I assume here that an edge is straight between its nodes. The duplicate rule already treats equal end points as the same pipe, but whether the topology ever stores a bent pipe as one edge still has to be checked.

I considered putting bodies into the existing cell grid. Its cells are only as large as the gap limit, so a long main would occupy a great many of them. Instead I sort the runs by their smallest X. The loop over runs stops as soon as a run starts beyond the reach of the end, and it passes over runs that finish before it. In the worst case this is still a quadratic comparison, but each rejected run costs only a few comparisons.

The body pass keeps the nearest run for each open end and reports at most one finding per end. If the nearest run is within `toleranceM`, I treat the end as touching and say nothing, which matches how the pair loop treats ends within tolerance. If the end already has an end-to-end gap finding, I skip it, because a second warning about the same spot adds nothing. The new `gapEnds` set records both ends of every reported pair for this purpose, including cross-system pairs.

Short stubs need care. A 40 mm stub correctly joined to a main has its free end 40 mm from that main, so a plain distance test would call it a gap. I take the node at the other end of the stub and leave out every run that meets it. A stub made of two very short pieces can still be flagged, since only direct neighbours are left out. I accept that, because following the network further could hide real near misses.

I limit the body pass to runs of the same system, although the pair loop does report gaps between systems. Two ends that face each other across systems are suspicious, but an end that happens to stop beside another system's pipe is often just crowded routing. Reporting all of those would bury the useful warnings. The projection is clamped to the length of the run, so the pass also catches an end that stops short of a corner or tee node, which the pair loop ignores because such a node has degree 2 or more.

For overlaps, I take the longer run of a pair as the axis and require both ends of the shorter one to lie within the duplicate tolerance of that axis. The shared length is the intersection of the two intervals along it. I report it only when it exceeds the larger of the duplicate tolerance and `gapMax`. Shorter overlaps are really two ends meeting badly, and the tolerance and the gap rule already judge those. Two pipes that merely touch end to end share nothing and stay silent.

The overlap rule must agree with the duplicate rule about what counts as the same kind of pipe. I therefore move the system, kind and specification part of the key into `SpecKey` and use it in both. The text it builds is the same as before, so duplicate matching does not change. An edge already reported as a duplicate is recorded and left out of the overlap pass. Otherwise every full copy would produce both findings, and its overlaps would repeat those of the first copy.

One useful consequence comes from the rounding. With a tolerance of 5 mm, x values of 0.0024 and 0.0026 round to 0 and 1, so two copies only 0.2 mm apart can miss each other in the duplicate lookup. If the topology keeps them as separate nodes, the overlap pass now reports them along their full length. I leave the duplicate lookup itself alone, since its findings are meant to stay as they are.

The new findings use their own rule ids, `GAP-BODY` and `OVERLAP`, both with `Warning` severity. Body gaps raise `Summary.Gaps`, just as end-to-end gaps do. Overlaps have no counter of their own, and they reach the report through `Add` like everything else. The command code calls `MepSystemChecker.Check` with a topology and an options object, and that signature does not change. A report on a flawed drawing will contain more warnings, so any display that switches on rule ids probably needs a look.

Tests should pin the 30 mm branch case and the same case at 3 mm and 80 mm, where no body gap may appear. They should also cover a joined 40 mm stub, a loose 40 mm pipe that yields no gap, and an end beside a pipe of another system. For overlaps, I want the 2 m case in both drawing directions, a pair that only touches, a pair with different specifications, and a full copy that yields only the duplicate finding.

@@ -2,9 +2,10 @@
  * Runs a fixed series of static checks over a built pipe network topology and returns findings
  * that point back to drawing entities by handle, without changing the drawing. Check builds
  * circuits from the whole topology first, then narrows edges, nodes and fittings to one system
- * when options.System is set. It then runs the orphan-pipe, open-end, floating-fitting, gap,
- * cross-system, diameter-jump, zero-length, duplicate, unclassified and empty-circuit rules in
- * that order. Coordinates and lengths are in metres and options are in millimetres, converted at
+ * when options.System is set. It then runs the orphan-pipe, open-end, floating-fitting, gap (end
+ * to end, then end to body), cross-system, diameter-jump, zero-length, duplicate, overlap,
+ * unclassified and empty-circuit rules in that order. Pipe bodies are taken as straight between
+ * their two nodes. Coordinates and lengths are in metres and options are in millimetres, converted at
  * the start. Severity totals are counted before sorting and capping, so they cover every finding.
  */
 using System;
@@ -15,8 +16,9 @@
 
 // Static MEP model check (MEP 系统图与静态检查).
 // It checks a built topology and reports problems: a pipe that is not connected to
-// anything, a fitting hanging in the air, a gap between two pipe ends, a diameter that
-// jumps by several steps, a duplicated segment.
+// anything, a fitting hanging in the air, a gap between two pipe ends or between an end and
+// the side of another pipe, a diameter that jumps by several steps, a duplicated or partly
+// overlapping segment.
 // It never writes the drawing; it only returns findings with entity handles.
 public static class MepSystemChecker
 {
@@ -213,8 +215,11 @@
         // Gaps: open ends of two different segments lying beyond tolerance but within the
         // gap limit. They are checked by grid hashing instead of an O(n^2) sweep, and a pair
         // is only reported once. The cell size is the gap limit, so a candidate pair never
-        // has to look more than one cell away.
+        // has to look more than one cell away. Ends that stop short of a pipe body are checked
+        // in a second pass further down.
         var ends = nodes.Where(n => n.Degree == 1 && !byNode.ContainsKey(n.Index)).ToList();
+        // Ends that already have an end-to-end gap finding; the second pass skips them.
+        var gapEnds = new HashSet<int>();
         // The search radius is never smaller than 1.5 times the join tolerance, so the window
         // between "joined" and "gap" always has width. For example, GapMaxMm 50 with ToleranceMm
         // 50 gives 0.075 m. The ends list is filtered only by byNode, so ends of orphan pipes and
@@ -251,6 +256,8 @@
                     // Only partners with a higher index are taken. This skips the end itself and
                     // makes each unordered pair come up from its lower-index end only.
                     if (candidate.Index <= end.Index) continue;
+                    // The two ends of one short loose pipe are not a gap.
+                    if (candidate.Edges[0] == end.Edges[0]) continue;
                     var distance = Distance(end, candidate);
                     // Ends at or within tolerance are treated as joined, and ends farther than
                     // gapMax are not a gap. Only distances strictly between the two are reported.
@@ -259,6 +266,8 @@
                     // The pair key also stops the same pair from being counted twice in
                     // Summary.Gaps.
                     if (!reported.Add(pairKey)) continue;
+                    gapEnds.Add(end.Index);
+                    gapEnds.Add(candidate.Index);
                     var first = topology.Edges[end.Edges[0]];
                     var second = topology.Edges[candidate.Edges[0]];
                     // Systems are compared by exact, case-sensitive match. A cross-system gap
@@ -281,6 +290,48 @@
             }
         }
 
+        // Gaps between an open end and the body of another pipe, such as a branch that stops
+        // just short of a main. Runs are sorted by their smallest X, so the inner loop can stop
+        // at the first run that starts out of reach.
+        var runs = edges.Select(e => new PipeRun(topology, e)).OrderBy(r => r.MinX).ToList();
+        foreach (var end in ends)
+        {
+            if (gapEnds.Contains(end.Index)) continue;
+            var own = topology.Edges[end.Edges[0]];
+            var farNode = own.StartNode == end.Index ? own.EndNode : own.StartNode;
+            PipeRun? nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var run in runs)
+            {
+                if (run.MinX > end.X + gapMax) break;
+                if (run.MaxX < end.X - gapMax) continue;
+                if (run.Edge.Index == own.Index) continue;
+                // Pipes joined to the far end of this one are neighbours already. Without this
+                // test a short stub would be reported against the main it is connected to.
+                if (run.Start.Index == farNode || run.End.Index == farNode) continue;
+                // An end beside a pipe of another system is usually just close routing.
+                if (!string.Equals(run.Edge.System, own.System, StringComparison.Ordinal)) continue;
+                var distance = run.DistanceAt(end, run.Nearest(end));
+                if (distance >= nearestDistance) continue;
+                nearest = run;
+                nearestDistance = distance;
+            }
+            // The same window as for end-to-end gaps: within tolerance counts as touching.
+            if (nearest == null || nearestDistance <= toleranceM || nearestDistance > gapMax) continue;
+            report.Summary.Gaps++;
+            Add(report, options, new MepCheckIssue
+            {
+                RuleId = "GAP-BODY",
+                Title = "管端没接到管身",
+                Severity = MepCheckSeverity.Warning,
+                System = own.System,
+                Code = own.Code,
+                Message = $"{own.Code} 的端头（{PositionMm(end)}）离 {nearest.Edge.Code} 的管身 {nearestDistance * 1000:F0} mm 未连接",
+                Suggestion = "把端头延伸到对方管中心线上，或补三通接上",
+                X = end.X * 1000, Y = end.Y * 1000, Z = end.Z * 1000,
+            }, own, nearest.Edge);
+        }
+
         // Nodes where two or more systems meet.
         if (options.CheckCrossSystem)
         {
@@ -358,20 +409,24 @@
         // Keys hold system, kind, spec text and both end points rounded to multiples of the
         // tolerance, which is at least 1 mm.
         var seen = new Dictionary<string, MepTopologyEdge>(StringComparer.Ordinal);
+        // Edges reported as duplicates; the overlap rule leaves them out.
+        var duplicates = new HashSet<int>();
         foreach (var edge in edges)
         {
             var a = topology.Nodes[edge.StartNode];
             var b = topology.Nodes[edge.EndNode];
-            var forward = edge.System + "|" + edge.Kind + "|" + MepSpecText.Describe(edge) + "|"
+            var specKey = SpecKey(edge);
+            var forward = specKey + "|"
                 + Math.Round(a.X / tolerance) + "," + Math.Round(a.Y / tolerance) + "," + Math.Round(a.Z / tolerance) + "|"
                 + Math.Round(b.X / tolerance) + "," + Math.Round(b.Y / tolerance) + "," + Math.Round(b.Z / tolerance);
-            var backward = edge.System + "|" + edge.Kind + "|" + MepSpecText.Describe(edge) + "|"
+            var backward = specKey + "|"
                 + Math.Round(b.X / tolerance) + "," + Math.Round(b.Y / tolerance) + "," + Math.Round(b.Z / tolerance) + "|"
                 + Math.Round(a.X / tolerance) + "," + Math.Round(a.Y / tolerance) + "," + Math.Round(a.Z / tolerance);
             // Both orientations are looked up, so a segment drawn in reverse still matches. Only
             // the forward key is ever stored.
             if (seen.TryGetValue(forward, out var earlier) || seen.TryGetValue(backward, out earlier))
             {
+                duplicates.Add(edge.Index);
                 Add(report, options, new MepCheckIssue
                 {
                     RuleId = "DUPLICATE",
@@ -389,6 +444,46 @@
                 // first one.
                 seen[forward] = edge;
             }
+        }
+
+        // Partial overlaps: same system + kind + spec on one line, sharing part of their length.
+        // A shared run up to the gap limit is two ends meeting, which the gap rule judges.
+        var bodies = runs.Where(r => !duplicates.Contains(r.Edge.Index)).ToList();
+        var minShared = Math.Max(tolerance, gapMax);
+        for (var i = 0; i < bodies.Count; i++)
+        for (var j = i + 1; j < bodies.Count; j++)
+        {
+            // Bodies keep the order by smallest X, so no later run can reach this one either.
+            if (bodies[j].MinX > bodies[i].MaxX + tolerance) break;
+            if (!string.Equals(bodies[i].SpecKey, bodies[j].SpecKey, StringComparison.Ordinal)) continue;
+            // The longer run gives the more reliable axis.
+            var longer = bodies[i];
+            var shorter = bodies[j];
+            if (shorter.Span > longer.Span)
+            {
+                longer = bodies[j];
+                shorter = bodies[i];
+            }
+            var startAt = longer.Along(shorter.Start);
+            var endAt = longer.Along(shorter.End);
+            if (longer.DistanceAt(shorter.Start, startAt) > tolerance
+                || longer.DistanceAt(shorter.End, endAt) > tolerance) continue;
+            var sharedFrom = Math.Max(0, Math.Min(startAt, endAt));
+            var sharedTo = Math.Min(longer.Span, Math.Max(startAt, endAt));
+            var shared = sharedTo - sharedFrom;
+            if (shared <= minShared) continue;
+            var middle = (sharedFrom + sharedTo) / 2;
+            Add(report, options, new MepCheckIssue
+            {
+                RuleId = "OVERLAP",
+                Title = "管段部分重叠",
+                Severity = MepCheckSeverity.Warning,
+                System = shorter.Edge.System,
+                Code = shorter.Edge.Code,
+                Message = $"{shorter.Edge.Code} 与 {longer.Edge.Code} 有 {shared:F2} m 重叠（同系统、同规格、同一直线），这一段清单量会算两遍",
+                Suggestion = "把其中一根缩短到接口处，或合并成一根",
+                X = longer.XAt(middle) * 1000, Y = longer.YAt(middle) * 1000, Z = longer.ZAt(middle) * 1000,
+            }, shorter.Edge, longer.Edge);
         }
 
         // Unclassified systems and empty circuits.
@@ -531,6 +626,62 @@
         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
+    /// <summary>
+    /// System, kind and spec text of a segment. The duplicate and overlap rules only compare
+    /// segments for which this text is equal.
+    /// </summary>
+    private static string SpecKey(MepTopologyEdge edge)
+        => edge.System + "|" + edge.Kind + "|" + MepSpecText.Describe(edge);
+
+    /// <summary>
+    /// The body of one edge, taken as the straight line between its two nodes. Positions along it
+    /// are in metres from the start node.
+    /// </summary>
+    private sealed class PipeRun
+    {
+        public PipeRun(MepTopology topology, MepTopologyEdge edge)
+        {
+            Edge = edge;
+            Start = topology.Nodes[edge.StartNode];
+            End = topology.Nodes[edge.EndNode];
+            SpecKey = MepSystemChecker.SpecKey(edge);
+            Span = Distance(Start, End);
+            MinX = Math.Min(Start.X, End.X);
+            MaxX = Math.Max(Start.X, End.X);
+        }
+
+        public MepTopologyEdge Edge { get; }
+        public MepTopologyNode Start { get; }
+        public MepTopologyNode End { get; }
+        public string SpecKey { get; }
+        public double Span { get; }
+        public double MinX { get; }
+        public double MaxX { get; }
+
+        // Projection of a node onto the axis; it can lie before the start or past the end.
+        public double Along(MepTopologyNode node)
+            => Span <= 0 ? 0 : ((node.X - Start.X) * (End.X - Start.X)
+                + (node.Y - Start.Y) * (End.Y - Start.Y)
+                + (node.Z - Start.Z) * (End.Z - Start.Z)) / Span;
+
+        // The projection limited to the body itself.
+        public double Nearest(MepTopologyNode node) => Math.Max(0, Math.Min(Span, Along(node)));
+
+        public double DistanceAt(MepTopologyNode node, double along)
+        {
+            var dx = node.X - XAt(along);
+            var dy = node.Y - YAt(along);
+            var dz = node.Z - ZAt(along);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        public double XAt(double along) => Start.X + (End.X - Start.X) * Ratio(along);
+        public double YAt(double along) => Start.Y + (End.Y - Start.Y) * Ratio(along);
+        public double ZAt(double along) => Start.Z + (End.Z - Start.Z) * Ratio(along);
+
+        private double Ratio(double along) => Span <= 0 ? 0 : along / Span;
+    }
+
     // Nominal-diameter series; a diameter's level is the index of the first size not below it.
     private static readonly double[] DnSeries = { 6, 8, 10, 15, 20, 25, 32, 40, 50, 65, 80, 100, 125, 150, 200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900, 1000, 1200 };
 
